The mutants are only counted once every ten seconds, on the same timer that repeats the PA loop. A player who kills the tenth mutant just after a count waits almost ten more seconds for the button to unlock, so the area feels broken. We want the unlock, the terminated announcements and the delayed lights to follow the last death almost at once. The loop announcements must keep their ten second rhythm, and none may keep talking over the terminated ones. Restoring a finished area must still end without announcements or light sounds, even if the restored mutants are counted first.

Update has a single timer doing two jobs. checkTime adds up frame time, and when it reaches 10 the code resets it, rebuilds contaMutant from the Dead flags, and then either finishes the area or replays the loop voices. Ten seconds is a sensible gap between PA announcements, but it is a poor reaction time for the button the player is waiting on. The delay is purely a result of the two jobs sharing one threshold.

Take a tenth mutant that dies 12 seconds in. Under the present lines the count at about 10 seconds finds nine, the loop voices play, and nothing looks at the flags again until about 20 seconds. The button therefore unlocks roughly 8 seconds after the kill, and the lights, which wait 5 seconds in Lights_Onn, come on at about 25. With a separate count every quarter second, the unlock lands at about 12.25 seconds and the lights at about 17.25.

The obvious shortcut is to lower the 10 to something small. That does not work, because the else branch calls Play on the loop emitters at every check that finds a survivor, so the PA would restart its line several times a second. The rhythm of the voices and the rhythm of the count have to be separated, and that separation is the heart of this change.

I keep checkTime for the announcements, because it is public and may carry a value set in the scene; its meaning as progress towards the next loop line stays intact. A new private countTime drives the counting, with the interval held in a constant. Counting every frame would also be cheap, but a quarter second is already hard to notice as a delay and avoids reading ten flags on every frame for a result that rarely changes.

The two timers must not drift into an awkward case where the loop line starts on a stale count. If the tenth mutant dies a tenth of a second before the announcement is due, a strictly separate timer could start the loop voices and cut them off moments later. So the count also runs on any frame where checkTime has reached 10. The announcement then always follows a fresh count, and it still falls on the same frame it would fall on today, rather than waiting for the next quarter second.

With nine dead the outcome for the PA is therefore unchanged: at about 10 seconds the loop object is enabled and the emitters play, and checkTime goes back to zero. The intermediate counts at 0.25, 0.5 and so on reach neither branch, since contaMutant is below 10 and checkTime is too. The only difference somebody reading contaMutant could notice is that it follows the deaths more closely.

Finishing early has a side effect that the present timing mostly hides. Today the terminated voices can only start a full ten seconds after the last loop line began, so that line has probably ended. In the 12 second example the loop line is only about two seconds old when the area finishes. Disabling AI_Voices_Loop may not silence it, because the emitters are separate references and an FMOD emitter does not necessarily stop when an object is disabled. I therefore stop the four loop emitters explicitly before switching the object off. Stopping an emitter that has never played does nothing, which covers an area cleared before the first announcement.

The restore path needs care too. At the moment fromSave has a ten second margin before any count can happen, so it comfortably sets done first. Once counting begins a quarter second after the start, mutants restored as dead could be counted before fromSave arrives, and the live ending would begin: announcements playing and a coroutine waiting to play the light sounds. How the loader orders these calls still has to be checked, but I would rather not depend on it.

One way round that is to hold back all counting for the first ten seconds. I reject it because a player who loads a save with one mutant left and kills it quickly would meet the old delay again. Instead, fromSave checks whether done is already set and, if so, takes back the live ending: it stops the pending coroutine, stops the terminated emitters and disables their object. It then carries on to the finished state as before. When done is not yet set, which is the ordinary restore, none of this runs and the result is what it is today.

StopAllCoroutines is enough for that, because Lights_Onn is the coroutine that finishing starts and I add no other. If the live ending did begin, theButton receives UnLock a second time from fromSave. Unlocking something already unlocked is probably harmless, but it is worth a look in the button script. A fragment of an announcement might also be heard before the restore cancels it, which is acceptable next to the full set of voices.

A few small things follow. checkTime is set to zero on finishing, so it ends at the value it has today. The comment on fromSave says done is set first, which stops being strictly true, and the comment above the threshold says nine dead always restarts the loop voices, which now holds only when they are due. Both need rewording, as does the summary at the top, which ties the count to ten seconds. The public fields keep their names and types, so scene references are untouched.

A play mode test should pin the main case first: with nine dead nothing unlocks, and setting the tenth flag unlocks the button within about a quarter second plus a frame, exactly once. It should also confirm that the loop emitters are played once per ten seconds while a mutant lives, and that they are stopped when the area finishes mid-line. For restores, I would cover fromSave arriving before any count and arriving just after the live ending has begun. In both cases the lights should be on, the autosave object active, and neither light emitter played, even after waiting past the five second delay.

@@ -1,10 +1,11 @@
 /*
- * Counts how many of ten AI_Zombie2 units report Dead, every 10 seconds until done is set. When
- * all ten are dead, it unlocks a button and swaps the looping PA voices for the four terminated
- * announcements. Five seconds later it switches on two lights with their sounds and activates an
- * autosave object. While any mutant remains, each check re-enables the loop voice object and calls
- * Play on the four loop emitters. fromSave jumps straight to the finished state, without the
- * announcements or the light sounds.
+ * Counts how many of ten AI_Zombie2 units report Dead, every quarter second until done is set.
+ * When all ten are dead, it unlocks a button, cuts off the looping PA voices and plays the four
+ * terminated announcements. Five seconds later it switches on two lights with their sounds and
+ * activates an autosave object. While any mutant remains, the loop voice object is re-enabled and
+ * the four loop emitters are played every 10 seconds, on a timer of their own. fromSave jumps
+ * straight to the finished state, without the announcements or the light sounds, and takes back
+ * the live ending if the count got there first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,19 @@
     /// current state and never adds up across checks.
     /// </summary>
     public float contaMutant;
+    /// <summary>
+    /// Seconds towards the next loop announcement, which is due at 10. The count does not wait
+    /// for it.
+    /// </summary>
     public float checkTime;
+    /// <summary>
+    /// Seconds since the mutants were last counted.
+    /// </summary>
+    private float countTime;
+    /// <summary>
+    /// Seconds between two counts, short enough that the unlock seems to follow the last death.
+    /// </summary>
+    private const float CountInterval = 0.25f;
     public GameObject AI_Voices_Loop;
     public StudioEventEmitter _PA1_loop;
 	public StudioEventEmitter _PA2_loop;
@@ -49,10 +62,15 @@
 
 
 	/// <summary>
-	/// Sets done first, so Update never runs the count again after a restore.
+	/// Sets done before the rest of the finished state, so Update never runs the count again after
+	/// a restore. If done is already set, restored mutants were counted before this call, and the
+	/// live ending is cancelled first.
 	/// </summary>
 	private void fromSave(){
 		
+		if (done ==true){
+			Cancel_Live_Ending();
+		}
 		done =true;
         theButton.SendMessage("UnLock");
         AI_Voices_Loop.active = false;
@@ -65,12 +83,13 @@
 	void Update () {
 
         if (done ==false){
-            // Frame time adds up here, and the check runs when it reaches 10 s, e.g. about every
-            // 600 frames at 60 fps.
+            // Both timers add up frame time. The mutants are counted every CountInterval, and also
+            // on the frame the loop announcement is due, so it never starts on an old count.
             checkTime += Time.deltaTime;
-            if (checkTime >= 10)
+            countTime += Time.deltaTime;
+            if (countTime >= CountInterval || checkTime >= 10)
             {
-                checkTime = 0;
+                countTime = 0;
                 contaMutant = 0;
                 if (Mutant1.Dead){contaMutant+=1;}
                 if (Mutant2.Dead){contaMutant+=1;}
@@ -83,12 +102,19 @@
                 if (Mutant9.Dead){contaMutant+=1;}
                 if (Mutant10.Dead){contaMutant+=1;}
                 
-                // All ten must be dead. With nine dead, the else branch runs and the loop
-                // announcements start again.
+                // All ten must be dead. With nine dead, the loop announcements start again, but
+                // only when their own 10 s are up.
                 if (contaMutant >= 10)
                 {
                     done = true;
+                    checkTime = 0;
                     theButton.SendMessage("UnLock");
+                    // The last death can come in the middle of a loop line, so the emitters are
+                    // stopped here to keep them from talking over the terminated voices.
+					_PA1_loop.Stop();
+					_PA2_loop.Stop();
+					_PA3_loop.Stop();
+					_PA4_loop.Stop();
                     AI_Voices_Loop.active = false;
                     AI_Voices_Terminated.active = true;
 					_PA1_Terminated1.Play();
@@ -98,8 +124,9 @@
                     
                     StartCoroutine(Lights_Onn());
                 }
-                else
+                else if (checkTime >= 10)
                 {
+                    checkTime = 0;
                     AI_Voices_Loop.active = true;
 					_PA1_loop.Play();
 					_PA2_loop.Play();
@@ -109,6 +136,20 @@
             }
         }
 	}
+    /// <summary>
+    /// Silences the terminated announcements and drops the pending Lights_Onn, so a restore that
+    /// arrives after the count still ends without announcements or light sounds.
+    /// </summary>
+    private void Cancel_Live_Ending()
+    {
+        StopAllCoroutines();
+        _PA1_Terminated1.Stop();
+        _PA2_Terminated2.Stop();
+        _PA3_Terminated3.Stop();
+        _PA4_Terminated4.Stop();
+        AI_Voices_Terminated.active = false;
+    }
+
     IEnumerator Lights_Onn()
     {
         yield return new WaitForSeconds(5);
